The drift lane lock strip eases in nicely as the car approaches, but it pops out of existence the moment the car leaves the rest window behind the token. The cut is jarring next to the smooth approach, and designers have no way to tune the exit. I would like an optional exit animation. Once the car has passed, the strip should fade out and shrink over a distance set in the inspector. It must always finish before the lock-on is released. When that distance is zero, the strip must behave exactly as it does now.

`NotifyCarDistance` already drives a smooth approach. Once the latch `_carDistanceArrowsFar` is set, a distance between it and `closestDistance` maps to t from 1 down to 0. That t slides the strip by `_arrowOffsetFar * t` and scales it from 2 down to 1. Alpha fades in while t drops from 1 to 0.9, and brightness climbs from 0.4 to full between t = 0.1 and t = 0.05. Within `closestDistance` on either side the strip rests at t = 0 with whatever colors it last had. Once `distance` drops to `-closestDistance` or below, the next branch is `distance > -20`, which just disables the renderer. The strip is fully bright and opaque one frame and gone the next. That asymmetry is what I want to fix.

The exit should mirror the entry in spirit, but it must stay inside the structure the method already has. The branches form a descending ladder on `distance`, so the natural place for an exit phase is a new rung between the rest window and the hide-only branch. It covers distances from `-closestDistance` down to `-passEndDistance`, and a progress u runs from 0 at the edge of the rest window to 1 at the far end. Over that span the strip holds its rest position, its alpha falls linearly to zero and its uniform scale moves from 1 to a configurable end scale.

Two serialized fields carry the tuning: `_passFadeDistance` and `_passEndScale`. Their initializers are 0 and 1. A prefab that has never serialized these fields deserializes with those defaults, so existing strips get an empty fade span and an end scale that would not change anything anyway. This matters because callers today, including the tests that step the car through 50, 30, 1, -10, 45 and -25, must see exactly what they see now. With a fade distance of zero, `passEndDistance` equals `closestDistance`. The new rung then needs `distance <= -closestDistance` and `distance > -closestDistance` at once, so it never fires and control falls to the hide branch as before.

The fade must not run past the point where the latch is released. Today the hard-coded -20 does two jobs: it bounds the hidden stretch, and it is where `_carDistanceArrowsFar` goes back to -1. I am replacing that literal with a `LatchReleaseDistance` constant of 20 so both the latch check and the fade clamp refer to one number. `passEndDistance` becomes `Mathf.Min(closestDistance + Mathf.Max(0f, _passFadeDistance), LatchReleaseDistance)`. Without the clamp, a designer who sets a long fade would push the fade rung below -20, and the latch would clear later than it does now. The `Mathf.Max` guards against a negative inspector value, which would otherwise shrink the span below `closestDistance`.

An example with numbers shows how the change behaves. Suppose `closestDistance` works out to 1.5, and the strip has `_passFadeDistance` 6 and `_passEndScale` 0.5. `passEndDistance` is then 7.5. At distance -4.5, the current code hides the strip because -4.5 is not above -1.5 but is above -20. With the new rung, u = (4.5 − 1.5) / (7.5 − 1.5) = 0.5. The strip is enabled at its rest position with scale 0.75, and its alpha is half the alpha it had on arrival. At -8 both versions hide it, and at -25 both clear the latch.

The clamp shows up in a second example. With the same `closestDistance` and a fade distance of 30, `passEndDistance` becomes 20 instead of 31.5. The fade is spread over 18.5 units and ends exactly where the latch is released. Below -20 the ladder reaches the final else, which hides the strip and clears the latch as it does today. If `closestDistance` itself were above 20, `passEndDistance` would be smaller than it, and the rung would again be unreachable. That also rules out a zero or negative denominator in u.

Colors need the most care. The current doc promises that within the rest window the strip "keeps its last colors". That is observable. If the car jumps from t = 0.5 straight into the rest window, the strip rests at brightness 0.4 rather than being forced to full. I do not want to break that. The fade, though, overwrites the vertex colors, so a car that backs from the fade zone into the rest window would otherwise see a half-transparent strip. A car that latches directly inside the rest window on a later pass would be worse off, because after a finished fade its alpha is zero and it would see nothing at all.

To handle both, the approach branch now records the alpha and value it passes to `SetColors` in `_restAlpha` and `_restValue`. The fade always starts from those recorded values and only scales the alpha by 1 − u. A flag `_isPassFading` notes that the mesh colors no longer match the recorded ones. In the rest window a small helper puts the recorded colors back only when that flag is set and then clears it, so in every case without a fade the rest window still leaves the colors untouched. The approach branch also clears the flag, since it rewrites the colors itself. `Awake` initializes the recorded colors to 1 and 1, matching the white 255 colors `CreateNew` writes. A strip that latches inside the rest window on its very first pass therefore shows what it shows today.

I considered resetting colors when the latch is cleared instead of using a flag. That would work for the re-latch case, but it would not cover a car reversing from the fade zone into the rest window before the latch clears. The flag covers both, and it costs nothing on frames where no fade happened.

For the transform, the fade helper calls `SetNormalizedDistance(0f)` to pin the position at `_position` and then overrides `localScale` with the faded scale. Going back into the rest window calls `SetNormalizedDistance(0)`, which restores scale 1, so no extra bookkeeping is needed there. I clamp u with `Mathf.Clamp01` inside the helper. The branch bounds already keep u between 0 and just under 1, so the clamp only protects later callers. `_passEndScale` is floored at zero so a negative inspector value cannot mirror the mesh.

I thought about making the fade configurable with `AnimationCurve`s, or reusing the approach's slide in reverse. Curves would add tuning surface that nothing asks for. A reverse slide would move the strip sideways past the car right after it has been passed, which reads as the strip chasing the car. A linear fade and shrink in place is the smallest exit that removes the pop.

`SetColors` casts its inputs to bytes, and its doc claims both come from `InverseLerp`. After this change the alpha can also be an `InverseLerp` result scaled by 1 − u. It is still between 0 and 1, so the cast is safe, but the comment needs to say so accurately. The header comment, the latch field's doc and the `NotifyCarDistance` summary all mention the abrupt hide or the literal 20, so they get updated to describe the fade span and the named release distance.

A test should pin four things. First, a strip with default fields still hides at -10 and clears its latch at -25. Second, with a nonzero fade distance the renderer stays enabled inside the fade span, and the mesh alpha there is the recorded approach alpha times 1 − u. Third, a very long fade distance still clears the latch once the car is beyond 20 units past. Fourth, re-entering the rest window after a partial fade restores the arrival colors and scale 1.

@@ -3,9 +3,10 @@
  * instantiates the prefab and places it between the lane's first and last vertex pairs. It then
  * parents the strip to the pattern and generates a mesh for this instance from the pairs of lane
  * vertices. NotifyCarDistance takes the car's signed distance and uses it to show or hide the
- * strip, slide and scale it, and fade its vertex colors. A lock-on distance is latched on the
- * car's first approach and cleared once the car is well past, and it fixes the range of that
- * animation for one pass.
+ * strip, slide and scale it, and fade its vertex colors. Once the car has passed, the strip can
+ * fade out and shrink over a configurable distance instead of vanishing at once. A lock-on
+ * distance is latched on the car's first approach and cleared once the car is well past, and it
+ * fixes the range of that animation for one pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         private float _arrowOffsetFar;
         [SerializeField]
         private float _thickness;
+        /// <summary>
+        /// Distance beyond the rest window over which the strip fades out and shrinks after the
+        /// car has passed. Zero hides the strip as soon as the car leaves the rest window. The
+        /// fade never runs past LatchReleaseDistance.
+        /// </summary>
+        [SerializeField]
+        private float _passFadeDistance = 0f;
+        /// <summary>
+        /// Uniform scale the strip reaches at the end of the pass fade.
+        /// </summary>
+        [SerializeField]
+        private float _passEndScale = 1f;
+
+        /// <summary>
+        /// How far past the car must be before the lock-on distance is released.
+        /// </summary>
+        private const float LatchReleaseDistance = 20f;
 
         private MeshRenderer _meshRenderer;
 
@@ -37,9 +55,21 @@
 
         /// <summary>
         /// Holds -1 until the car first comes within the speed-dependent lock-on distance. It then
-        /// stays at that distance until the car is more than 20 units past.
+        /// stays at that distance until the car is more than LatchReleaseDistance units past.
         /// </summary>
         private float _carDistanceArrowsFar;
+
+        /// <summary>
+        /// Alpha and brightness last written by the approach. The strip keeps them while it
+        /// rests, and the pass fade starts from them.
+        /// </summary>
+        private float _restAlpha;
+        private float _restValue;
+
+        /// <summary>
+        /// True while the mesh colors come from the pass fade rather than from the approach.
+        /// </summary>
+        private bool _isPassFading;
 
         #endregion
 
@@ -182,7 +212,9 @@
         /// closestDistance is half the token size plus threshold. Past the latched far distance the
         /// strip is hidden. Between that distance and closestDistance, t runs from 1 down to 0.
         /// Within closestDistance on either side the strip rests at t = 0 and keeps its last
-        /// colors. After that it is hidden, and beyond 20 units past the latch is cleared.
+        /// approach colors. Past that it fades out and shrinks over _passFadeDistance, cut short at
+        /// LatchReleaseDistance, and is hidden afterwards. Beyond LatchReleaseDistance past, the
+        /// latch is cleared.
         /// </summary>
         public void NotifyCarDistance(float distance, float speed, float threshold)
         {
@@ -200,6 +232,9 @@
             }
 
             float closestDistance = DocumentManager.GlobalParameters.PatternNitroTokenSize * 0.5f + threshold;
+            // The pass fade ends no later than the latch release, so the strip is already hidden
+            // when the latch is cleared.
+            float passEndDistance = Mathf.Min(closestDistance + Mathf.Max(0f, _passFadeDistance), LatchReleaseDistance);
             if (distance > _carDistanceArrowsFar)
             {
                 _meshRenderer.enabled = false;
@@ -213,15 +248,30 @@
                 SetNormalizedDistance(t);
                 // Alpha fades in over the first tenth of the approach: 0 at t = 1 and full at t ≤
                 // 0.9. Brightness stays at 0.4 until t = 0.1 and reaches full at t = 0.05.
-                SetColors(Mathf.InverseLerp(1f, 0.9f, t), 0.4f + 0.6f * Mathf.InverseLerp(0.1f, 0.05f, t));
+                float alpha = Mathf.InverseLerp(1f, 0.9f, t);
+                float value = 0.4f + 0.6f * Mathf.InverseLerp(0.1f, 0.05f, t);
+                SetColors(alpha, value);
+
+                _restAlpha = alpha;
+                _restValue = value;
+                _isPassFading = false;
             }
             else if (distance > -closestDistance)
             {
                 _meshRenderer.enabled = true;
 
                 SetNormalizedDistance(0);
-            }
-            else if (distance > -20)
+                RestoreRestColors();
+            }
+            else if (distance > -passEndDistance)
+            {
+                _meshRenderer.enabled = true;
+
+                // u runs from 0 at the edge of the rest window to 1 at passEndDistance past.
+                float u = (-distance - closestDistance) / (passEndDistance - closestDistance);
+                SetPassProgress(u);
+            }
+            else if (distance > -LatchReleaseDistance)
             {
                 _meshRenderer.enabled = false;
             }
@@ -240,6 +290,10 @@
         {
             _carDistanceArrowsFar = -1f;
             _meshRenderer = GetComponent<MeshRenderer>();
+            // Matches the white vertex colors written by CreateNew.
+            _restAlpha = 1f;
+            _restValue = 1f;
+            _isPassFading = false;
         }
 
         /// <summary>
@@ -263,9 +317,41 @@
         }
 
         /// <summary>
+        /// Holds the strip at its rest position while it fades out after the car has passed. At
+        /// u = 0 it shows the last approach colors at scale 1, and at u = 1 it is fully
+        /// transparent at _passEndScale. Brightness stays at the last approach value.
+        /// </summary>
+        private void SetPassProgress(float u)
+        {
+            u = Mathf.Clamp01(u);
+            SetNormalizedDistance(0f);
+
+            float s = Mathf.Lerp(1f, Mathf.Max(0f, _passEndScale), u);
+            transform.localScale = new Vector3(s, s, s);
+
+            SetColors(_restAlpha * (1f - u), _restValue);
+            _isPassFading = true;
+        }
+
+        /// <summary>
+        /// Puts back the last approach colors if the pass fade has changed them, so a car that
+        /// backs into the rest window, or latches inside it on a later pass, sees the strip as it
+        /// looked on arrival. Otherwise the colors are left as they are.
+        /// </summary>
+        private void RestoreRestColors()
+        {
+            if (_isPassFading)
+            {
+                SetColors(_restAlpha, _restValue);
+                _isPassFading = false;
+            }
+        }
+
+        /// <summary>
         /// Writes one color to every vertex, and reassigning colors32 pushes the change to the
-        /// mesh. Both inputs come from InverseLerp, so they stay between 0 and 1 before the byte
-        /// cast.
+        /// mesh. The approach colors are built from InverseLerp, and the pass fade only scales
+        /// their alpha by a factor between 0 and 1, so both inputs stay between 0 and 1 before the
+        /// byte cast.
         /// </summary>
         private void SetColors(float tAlfa, float tValue)
         {
